Browse data can only be had for the whole repository. Someone who wants to show the versions of one package or setup must have an entry made for every stored artifact, and any upload elsewhere makes their ETag stale. Storage repositories should also offer the browse data of a single key: the same root element and entries, limited to what that key answers for, with an ETag that depends on those artifacts alone. A current ETag should yield null, a key without versions an empty root. Progress should count only that key's artifacts. Whole-repository browse data and its ETags must stay as they are.

GetBrowseDataAsync works on one scope only. It lists everything below Root, hashes path and ETag of each artifact, and then makes an entry for each of them in a loop that awaits CreateBrowseEntryAsync one artifact at a time. Nothing in its signature lets a caller say that one key is enough, so a detail page for a single package pays for the whole storage.

The cost is probably real, because making an entry most likely means opening the artifact. I know that the package repository opens the stored package to make metadata, and I would expect its browse entries to need much the same, though that still has to be checked in the subclasses. On a remote storage each opening is a transfer, so the price of one key's page grows with artifacts that have nothing to do with it.

The ETag has the same problem of scope. Since it covers all artifacts, a client that only cares about one key sees a new value whenever anything else is uploaded, and then fetches data that is identical for its purpose. A smaller scope therefore needs its own ETag, computed from the artifacts of that key and nothing else.

The pieces for this are already here. ListVersionsAsync lists below KeyFolder(key) and filters with Matches, which is exactly the selection I want. The hash and the loop do not care where their list comes from. So I move the hash into CreateETag and the loop into CreateBrowseDataAsync, both taking the list of artifacts, and let the existing method and a new GetKeyBrowseDataAsync call them.

I considered an optional key parameter on GetBrowseDataAsync, but that method probably implements the repository interface, and its result is stored in _browseData for the whole repository. Mixing two scopes there would mean deciding which one the field holds. An overload with the key in front is no better: a call that passes a bare null as first argument could become ambiguous when the key is a reference type. A separate name avoids both. Filtering the finished XML afterwards would be simple too, but it would save none of the reads.

Take a repository that holds package A in 1.0 and 2.0 and package B in 1.0. Today, showing A means three awaited entries, with progress at 1 of 3, 2 of 3 and 3 of 3, and a document in which B also appears. With the new method the list for A has two artifacts, two entries are made, progress runs 1 of 2 and 2 of 2, and the root holds nothing of B.

Now suppose B 1.1 is uploaded. The whole-repository hash takes in one more line, so its ETag changes and a client holding the old one gets everything rebuilt. For A the joined text of paths and ETags is the same as before, CreateETag returns the same 32 hex digits, and GetKeyBrowseDataAsync returns null before any entry is made. If A 2.0 is replaced and its storage ETag changes, the value for A changes as well, as it should.

For a current ETag I return null and not a download. The existing method answers such a call with the download kept in _browseData, provided its ETag matches, and otherwise builds a new one. Keeping a download per key would need a dictionary and some rule for dropping entries, and the caller already has the data when its ETag matches. Null says that plainly, and the nullable return type makes callers deal with it.

A key with no stored versions gives an empty list. The loop does not run, the root element is written without children, and the ETag is the hash of an empty text, which is stable, so asking again with it gives null. I prefer this to an exception, because an empty page is a valid answer to a browse question, and the first upload for that key changes the ETag and brings the entry in.

Selection goes through Matches, so a loosely stated key keeps its meaning. In the package repository a request with Id but without Id2 accepts every stored key with that Id. The document then holds the entries of all those variants and the ETag covers them all, which is what someone browsing by Id expects. The summary speaks of the versions found for the key and does not promise a single stored key.

The whole-repository path must not shift, because clients may hold its ETags. CreateETag keeps the format of path, tab and ETag joined by line feeds, SHA-256 over the UTF-8 bytes, and the first 16 bytes as hex. CreateBrowseDataAsync keeps the loop, the reports and the encoding as they are, and a null entry still leaves the artifact out while counting in the progress. The class summary says that browse data carries a hash over all artifact files, which is no longer true for every download, so I reword it, and the summary of BrowseDataRoot now says that both scopes share the name.

Tests should pin down that the document for A has A's entries only, under the same root name, and that progress ends at A's count. They should check that an upload of B leaves A's ETag alone, that a new version of A changes it, and that a current ETag gives null without any entry being made. An unknown key should give an empty root, and a package key with only an Id should bring in all variants. For the existing method, a fixed set of paths and ETags with a known expected hash would guard the format against later changes to the shared code.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A repository over one storage. Subclasses map storage paths to artifact ids and make metadata and browse
-/// entries; downloads carry the storage ETag of the artifact file (browse data: a hash over all of them).
+/// entries; downloads carry the storage ETag of the artifact file (browse data: a hash over all files it covers,
+/// those of the whole repository or of one key).
 /// </summary>
 public abstract class StorageRepository<TKey, TVersion> : IRepository<TKey, TVersion>
 {
@@ -37,7 +38,7 @@
     protected abstract string Root { get; }
 
     /// <summary>
-    /// Root element name of the browse data.
+    /// Root element name of the browse data, the same for the whole repository and for one key.
     /// </summary>
     protected abstract string BrowseDataRoot { get; }
 
@@ -114,8 +115,7 @@
         CancellationToken cancellationToken = default, bool allowRedirection = false)
     {
         var artifacts = await ListAsync(Root, cancellationToken).ConfigureAwait(false);
-        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", artifacts.Select(a => $"{a.Item.Path}\t{a.Item.ETag}"))));
-        var currentETag = Convert.ToHexString(hash, 0, 16);
+        var currentETag = CreateETag(artifacts);
         lock (_browseDataLock)
         {
             if (etag == currentETag && _browseData?.ETag == currentETag)
@@ -124,18 +124,29 @@
             }
         }
 
-        var root = new XElement(BrowseDataRoot);
-        for (var i = 0; i < artifacts.Count; i++)
-        {
-            root.Add(await CreateBrowseEntryAsync(artifacts[i].Id, artifacts[i].Item, cancellationToken).ConfigureAwait(false));
-            progress?.Report(new RepositoryProgressInfo(i + 1, artifacts.Count, RepositoryProgressUnit.Items));
-        }
-        var download = new RepositoryBrowseDataDownload(new MemoryStream(Encoding.UTF8.GetBytes(root.ToString())), currentETag);
+        var download = await CreateBrowseDataAsync(artifacts, currentETag, progress, cancellationToken).ConfigureAwait(false);
         lock (_browseDataLock)
         {
             _browseData = download;
         }
         return download;
+    }
+
+    /// <summary>
+    /// The browse data of one key alone: the entries of the versions <see cref="EnumerateVersions"/> finds for it.
+    /// The root element stays empty if there are none. Null if the ETag is still current; it changes only with the
+    /// artifacts of this key. Progress counts the artifacts read (items).
+    /// </summary>
+    public async Task<RepositoryBrowseDataDownload?> GetKeyBrowseDataAsync(TKey key, string? etag = null,
+        IProgress<RepositoryProgressInfo>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var artifacts = await ListVersionsAsync(key, cancellationToken).ConfigureAwait(false);
+        var currentETag = CreateETag(artifacts);
+        if (etag != null && etag == currentETag)
+        {
+            return null;
+        }
+        return await CreateBrowseDataAsync(artifacts, currentETag, progress, cancellationToken).ConfigureAwait(false);
     }
 
     public ValueTask DisposeAsync()
@@ -158,6 +169,30 @@
             return stream;
         }
         return await context.CopyToTemporaryStreamAsync(stream, Environment.FileSystem, item.Length).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The ETag of browse data over these artifacts: a hash over their paths and storage ETags.
+    /// </summary>
+    private static string CreateETag(List<(ArtifactId<TKey, TVersion> Id, StorageItem Item)> artifacts)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", artifacts.Select(a => $"{a.Item.Path}\t{a.Item.ETag}"))));
+        return Convert.ToHexString(hash, 0, 16);
+    }
+
+    /// <summary>
+    /// Browse data with the entries of these artifacts, in their order.
+    /// </summary>
+    private async Task<RepositoryBrowseDataDownload> CreateBrowseDataAsync(List<(ArtifactId<TKey, TVersion> Id, StorageItem Item)> artifacts,
+        string etag, IProgress<RepositoryProgressInfo>? progress, CancellationToken cancellationToken)
+    {
+        var root = new XElement(BrowseDataRoot);
+        for (var i = 0; i < artifacts.Count; i++)
+        {
+            root.Add(await CreateBrowseEntryAsync(artifacts[i].Id, artifacts[i].Item, cancellationToken).ConfigureAwait(false));
+            progress?.Report(new RepositoryProgressInfo(i + 1, artifacts.Count, RepositoryProgressUnit.Items));
+        }
+        return new RepositoryBrowseDataDownload(new MemoryStream(Encoding.UTF8.GetBytes(root.ToString())), etag);
     }
 
     private Task<List<(ArtifactId<TKey, TVersion> Id, StorageItem Item)>> ListVersionsAsync(TKey key, CancellationToken cancellationToken)
